Code that displays or tracks a browse label cannot tell when the label's name changes. A refresh updates the cached name silently, and the only signal is a protected hook that takes no arguments, which is of use only to subclasses. Anyone holding an ordinary `Label` has to poll `Name` and remember the last value themselves.

Let any holder of a label be told when a refresh picks up a different name, and give them both the old name and the new one. A refresh that finds the same name must stay silent, and the existing subclass hook must keep working as it does now.

When a refresh reads a name that differs from the cached one, `RefreshName` stores it in `m_name` and calls `OnNameChanged`. That method is protected, virtual and empty, so on a plain `Label` the call has no effect that anyone outside can observe. The change is detected at exactly the right moment, and then the information is dropped.

Subclassing is not a practical way around this. The constructor is internal, and `Channel` creates its labels with `new Label( d )`, so the objects that consumers receive are plain `Label` instances. The hook also arrives too late to know the old name, because `m_name` has been overwritten by the time it runs. A consumer that keys something by label name, such as a list entry, needs the old name to find that entry.

A public event on `Label` fits this need. I call it `Renamed` and give it an argument object with `PreviousName` and `Name`. The alternative the code suggests is to add parameters to `OnNameChanged`, but that would break any existing override and would still serve subclasses only. A `PreviousName` property on the label itself would be weaker too, because the consumer would still have to poll, and two quick renames would overwrite the value before anyone read it.

I raise the event inside the existing `name != Name` branch in `RefreshName`, so it follows the same condition as the hook and needs no second comparison. The old value has to be copied to a local before `m_name` is assigned. The order is then assignment, `OnNameChanged`, `Renamed`, so a subclass can bring its own state up to date before outside handlers look at the label. Raising the event from the body of `OnNameChanged` would be fragile, since an override that does not call the base method would silence it for everyone.

Take a label whose cached name is `News` and whose native name becomes `Sport`. Today a refresh sets `m_name` to `Sport` and calls the empty hook, and a holder learns nothing. With the event, the same refresh also delivers `PreviousName` equal to `News` and `Name` equal to `Sport`. If the next refresh still reads `Sport`, the comparison is false, so neither the hook nor the event fires, just as the hook stays quiet today.

The empty string needs a word, because the code just above the comparison can set `name` to `String.Empty`. If the cached name is `Sport` at that point, the strings differ and this counts as a rename, with `PreviousName` equal to `Sport` and an empty `Name`. I keep that, since `Name` really does become empty and a consumer showing it has to follow. Invalidation is a different matter: it ends the label's life and says nothing about its name, so it does not raise the event, and the documentation should say so.

Construction refreshes the name as well, which means the hook can run before the constructor returns. Code that creates a label cannot have subscribed by then, so it does not see the initial change from empty to the first name and should read `Name` once after subscribing. The instance is already in `Instances` during that first refresh, so another thread could in principle find it and subscribe early. It would then get a truthful notification with an empty `PreviousName`, which needs no special handling.

The arguments carry the new name even though the sender has a `Name` property. A handler may pass the notification to another thread and look at it later, when a further refresh may have moved `Name` on, and the pair in the arguments still describes one single change. Both values are fixed at construction, so no handler can alter what the next one sees. The argument object is only created when somebody has subscribed, because it is built inside the null-conditional invocation.

Handlers run synchronously on the thread that calls `Refresh`, so a slow handler delays that refresh, and one that throws lets its exception out of it. By then `m_name` already holds the new name, so the cache stays correct and a later refresh does not report the same rename again. Whether some caller holds a lock of its own while refreshing labels still has to be checked, and handlers are best kept short in any case. The summary on `OnNameChanged` and the comment beside the comparison both need to mention the event.

A test should subscribe to a label, change the native name and refresh, then check for exactly one notification with the right sender, old name and new name. A second refresh with the same name should add none. It is also worth checking that `Name` already returns the new value inside the handler, that a change to an empty name is reported, and that a subclass overriding `OnNameChanged` without calling the base method does not suppress the event.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native browse label, registered in a static registry keyed by its native pointer, and
  * caches its name in m_name. Construction registers the instance and refreshes the name; later
- * Refresh calls reread the native name and call OnNameChanged only when it differs from the cached
- * one. Invalidate deregisters the label and zeroes its id; Channel.Invalidate calls it for each
+ * Refresh calls reread the native name and, only when it differs from the cached one, call
+ * OnNameChanged and raise Renamed with the previous and the new name. Invalidate deregisters the
+ * label and zeroes its id; Channel.Invalidate calls it for each
  * not yet invalidated label of a channel being invalidated.
  */
 using System;
@@ -18,6 +19,17 @@
         private IntPtr m_id;
 
         private string m_name;
+
+        /// <summary>
+        /// Raised after a refresh has replaced the cached name with a different one. Name already
+        /// returns the new name when the handlers run.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run synchronously on the thread that refreshes the label. The first name is
+        /// read during construction, so read Name once after subscribing. Invalidating the label
+        /// does not raise this event.
+        /// </remarks>
+        public event EventHandler<LabelRenamedEventArgs> Renamed;
 
         internal Label( IntPtr id )
         {
@@ -114,20 +126,25 @@
                     name = String.Empty;
                 }
 
-                // For example, a cached empty name and native name x sets m_name to x and calls
-                // OnNameChanged; a second refresh still reading x does neither.
+                // For example, a cached empty name and native name x sets m_name to x, calls
+                // OnNameChanged and raises Renamed; a second refresh still reading x does nothing.
                 if ( name != Name )
                 {
+                    string previousName = m_name;
+
                     m_name = name;
 
                     OnNameChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Empty hook for subclasses, called after m_name is updated; it can run during
-        /// construction when the first name is non-empty.
+
+                    // Raised here rather than in OnNameChanged, so an override cannot suppress it.
+                    Renamed?.Invoke( this, new LabelRenamedEventArgs( previousName, name ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses, called after m_name is updated and before Renamed is raised;
+        /// it can run during construction when the first name is non-empty.
         /// </summary>
         protected virtual void OnNameChanged()
         {
@@ -163,4 +180,30 @@
         /// </summary>
         internal static StaticAssociations<Label> Instances = new StaticAssociations<Label>( IntPtrEqualityComparer.Instance );
     }
+
+    /// <summary>
+    /// Describes a single name change of a Label.
+    /// </summary>
+    public class LabelRenamedEventArgs : EventArgs
+    {
+        private readonly string m_previousName;
+
+        private readonly string m_name;
+
+        internal LabelRenamedEventArgs( string previousName, string name )
+        {
+            m_previousName = previousName;
+            m_name = name;
+        }
+
+        /// <summary>
+        /// The name that was cached before the refresh; empty if the label had no name.
+        /// </summary>
+        public string PreviousName { get => m_previousName; }
+
+        /// <summary>
+        /// The name read by the refresh; empty if the label no longer has a name.
+        /// </summary>
+        public string Name { get => m_name; }
+    }
 }
